When creating or deleting accounts fails with an error, the form shows the error and then carries on as if the run had simply returned nothing. For creation, this adds a message that no account was created. Every tick is also gone, so a retry means picking people again. After a failure, show only the error and leave ticked those chosen people the operation still applies to.

Both action handlers run their work in a progress dialog, call OdswiezDane and then look at postep.DialogResult. On Abort they show the error, but nothing ends the handler there, so control falls through to the raporty.Length == 0 check. The array starts empty and is replaced only when the call returns, so a failed run always satisfies that check. The user reads the real error and is then treated as if the run had finished with no results. That second step misleads: the call broke off, and some accounts may already have been changed before it did.

The second half of the problem is the refresh. It has to stay, because after a partial failure the grid must show the actual account state, but it also clears every tick. The natural next step after an error is to try again, and the selection needed for that has just been thrown away. The handler still holds it in numery, so the information is there to use.

I want the Abort branch to finish the job itself: put the ticks back, show the error, return. Skipping the refresh on failure would keep the ticks too, but it would leave stale account flags in the grid, so I prefer restoring after the reload. Restoring everything in numery blindly is also wrong, since someone whose account was created before the break no longer needs creating, and a tick left there could be picked up by a later deletion. So the restore compares the reloaded ExprCzyMaKonto with the state the operation starts from: false for creation, true for deletion. Both handlers need the same loop, so one small private method taking that flag serves them both.

Take creation for 101, 102 and 103, where the call fails after 101 gets its account. Today raporty.Length is 0, the error is followed by the "no account created" message, and none of the three is ticked. With the change, 102 and 103 come back ticked, 101 does not, and only the error appears. For deletion of 7 and 8 failing before anything is removed, both still have accounts, so both are ticked again and the handler stops after the error.

If the reload fails as well and leaves the table empty, the loop has nothing to visit and the error is still shown. Rows ticked but outside numery, such as account holders during a creation, are not restored, because the failed operation never concerned them. A run that ends without Abort follows the same path as before, including the empty-result check. The comments describing the fall-through and the cleared ticks need to match the new behaviour. A test should pin down a partial failure in each direction, checking the ticked numbers and that exactly one message about the operation appears.

@@ -163,6 +163,21 @@
         {
         }
 
+        /// <summary>
+        /// Ticks again, after a failed run and a reload, those of the given people whose account
+        /// state is still the one the operation started from.
+        /// </summary>
+        private void PrzywrocZaznaczenie(int[] numery, Boolean czyMaKonto)
+        {
+            foreach (DSKooperacja.ZarzadzanieKontamiRow r in ds.ZarzadzanieKontami)
+            {
+                if (numery.Contains((int)r[ds.ZarzadzanieKontami.NrEwidColumn.ColumnName]) && (Boolean)r[ds.ZarzadzanieKontami.ExprCzyMaKontoColumn.ColumnName] == czyMaKonto)
+                {
+                    r[KolumnaWybor] = true;
+                }
+            }
+        }
+
         private void btnUtworzKonto_Click(object sender, EventArgs e)
         {
             // Collects the NrEwid of rows that are ticked and have no account yet.
@@ -180,8 +195,8 @@
                 return;
             }
 
-            // Starts as an empty array and is replaced only if UtworzKonto returns. If the call
-            // fails, Length stays 0 and the "no account created" message is shown after the error.
+            // Starts as an empty array and is replaced only if UtworzKonto returns. A failed call
+            // is handled on its own below and never reaches the "no account created" message.
             KPEUslugiRaport[] raporty = new KPEUslugiRaport[0];
             RaportPostepuDialog postep = null;
             postep = new RaportPostepuDialog
@@ -199,11 +214,15 @@
 
             postep.ShowDialog(this);
             // Reloads the table even after an error, so the grid shows the server's current
-            // account state; this also clears every tick.
+            // account state; this also clears every tick, so a failed run restores them below.
             OdswiezDane();
             if (postep.DialogResult == DialogResult.Abort)
             {
+                // Some accounts may have been created before the error; only people still
+                // without one are ticked again for a retry.
+                PrzywrocZaznaczenie(numery, false);
                 OknaDialogowe.ErrorSzablon("Wystąpił błąd podczas zakładania kont.", "Błąd", postep.Blad);
+                return;
             }
 
             if (raporty.Length == 0)
@@ -251,11 +270,14 @@
 
             postep.ShowDialog(this);
             // Reloads the data in the same way as after creation, so the grid reflects the
-            // deletions and all ticks are cleared.
+            // deletions and all ticks are cleared; a failed run restores them below.
             OdswiezDane();
             if (postep.DialogResult == DialogResult.Abort)
             {
+                // Only people who still have an account are ticked again for a retry.
+                PrzywrocZaznaczenie(numery, true);
                 OknaDialogowe.ErrorSzablon("Wystąpił błąd podczas kasowania kont.", "Błąd", postep.Blad);
+                return;
             }
 
             if (raporty.Length == 0)
